The custom filter dialog leaves no diagnostic record of what it does. Most importantly, an extension in an edited filter that is neither picked nor kept as turned off is left out on saving, and nothing says so. When a filter comes back shorter than it was, there is nothing to look at afterwards.

Please have the dialog write to the standard .NET trace output when it opens, when validation refuses a save, when a filter is confirmed and when it closes unconfirmed, with warnings for extensions lost this way. What is saved and what the user sees must stay as they are.

The heart of this is how the saved list is built. On a save the dialog walks the extensions of the known types and keeps those for which picked.Contains(extension) or _keptTurnedOff.Contains(extension) holds. That gives a stable order, but it is also a filter: an extension of the edited filter that falls in neither group does not reach the new CustomFileFilter. No line there compares the result with what the filter held before.

The constructor prepares one half of that condition. It asks FileTypeChoices.TurnedOffTypes for the types that are turned off and keeps all their extensions, and when there are any it fills TurnedOffNote. So a turned-off type is explained to the user, while an extension that matches no pick and no turned-off type gets no mention in those lines. An extension that the catalog no longer knows is the likeliest way to get there, though how the picker and TurnedOffTypes treat such a value still has to be checked.

Take a filter named Print holding .stl and .foo, where .stl is offered and picked and .foo belongs to no type. Under the present lines _keptTurnedOff is empty, the user presses save, and the result is a filter with .stl alone. .foo is gone, and neither the dialog nor any output tells why. With the new lines, opening the filter writes a warning that ends in "1 (.foo)", and confirming it writes an information line with "Removed: 1 (.foo)" followed by a second warning that .foo was lost and was not picked when the filter opened.

I define the problem group by the save condition itself rather than by looking extensions up in the catalog. At opening I take the extensions of the edited filter and subtract the current picks and the kept ones; what is left is what an untouched save would leave out. A catalog lookup would catch unknown extensions only, and would miss a known one that the picker for some reason did not select. I keep that remainder in a field, because by the time of the save the user's own unticking has changed the picks and the two causes can no longer be told apart.

That distinction is why confirming writes two kinds of message. Added and Removed describe the whole difference between the old and the new filter, and most of that is deliberate, so it is information. Only those from the remembered group that are also missing from the new filter are a warning. If the user does pick the type that carries such an extension, it is in the result and no second warning appears, which is also why the first one says "unless they are picked".

For the channel I use Trace from System.Diagnostics. Nothing around these places suggests a logger I can rely on, and adding one for a single dialog would be out of proportion. Trace reaches an attached debugger and any listener the application registers. I prefer it to Debug because those calls disappear in a release build, where a shrinking filter matters most; the project probably keeps the default TRACE constant, which is worth a check. A TraceSource would allow finer levels, but it stays silent until someone configures it.

The refused save deserves a line too. At present problem goes into ErrorText and the method returns, and the text is then only on screen. I write the same text together with the name as typed and the picks. The name goes in quotes because validation receives NameBox.Text untrimmed, so for an input such as "Print " with a trailing space the quotes make the space visible. This is information and not a warning, since refusing a bad name is the dialog doing its job.

Leaving without a save could be recorded in Cancel_Click, but that covers only the button, and the title bar close does not go through that handler. Overriding OnClosed and testing Result for null covers every way out. It also fits the save path, where Result is set before DialogResult closes the window, so a confirmed dialog never also reports that it was abandoned.

Two small helpers keep the messages uniform. One subtracts one list of extensions from another without regard to case, so that .STL against .stl does not count as a loss. The other writes a count with the sorted extensions, or the word none when there are none. Sorting matters because the picks may come from a set with no fixed order, and two lines from different sessions should be comparable by eye.

A new filter has nothing to lose, so its remainder is an empty list, just as _keptTurnedOff is, and opening it writes one line with the number of offered extensions. Confirming it takes a short branch that names the filter and its extensions, since there is no earlier version to compare with. For a new filter called Scans with .ply picked, today nothing is written; afterwards the line reads "New custom filter 'Scans' confirmed with 1 (.ply)."

Callers get what they get now. LibraryManagerWindow constructs the dialog with two arguments for a new filter or three for an edit, then tests ShowDialog and Result, and none of that changes. The one thing someone may notice is that filter names and extensions now appear in trace output. They are short labels chosen by the user, and a message about a filter that cannot be identified would be of little use. I do not put the lost extensions into TurnedOffNote or write them back on saving, because either would change behaviour, and that is a separate decision.

A test can register its own listener and open the dialog on an STA thread. It should pin that a filter with one unplaceable extension gives exactly one warning on opening and one more on confirming, that a deliberately unticked extension shows under Removed without a warning, and that turned-off extensions never count as lost. It should also check that the saved extensions and their order equal today's, and that closing from the title bar produces the unconfirmed line once.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using ModelLibrary.App.Controls;
@@ -19,6 +20,10 @@
     private readonly CustomFileFilter? _editing;
     private readonly FileTypePickerViewModel _picker;
     private readonly IReadOnlyList<string> _keptTurnedOff;
+
+    // Extensions of the edited filter that were neither picked nor kept as turned off when the
+    // dialog opened.
+    private readonly IReadOnlyList<string> _unplaced;
 
     /// <param name="existing">the other custom filters, checked against when the filter is saved</param>
     /// <param name="enabled">the file types currently offered, which is all a pick can be made from</param>
@@ -55,6 +60,22 @@
             // The whole extension list of each turned-off type is kept, so saving restores the
             // type in full.
             _keptTurnedOff = [.. turnedOff.SelectMany(type => type.Extensions)];
+
+            // Saving writes only what is picked or kept, so an extension in neither would go
+            // missing without a word; the trace output names it.
+            var selected = _picker.SelectedExtensions;
+            _unplaced = Missing(editing.Extensions, selected.Concat(_keptTurnedOff));
+            Trace.TraceInformation(
+                $"Custom filter '{editing.Name}' opened with {enabled.Count} extensions offered. "
+                + $"In filter: {Describe(editing.Extensions)}. Picked: {Describe(selected)}. "
+                + $"Kept turned off: {Describe(_keptTurnedOff)}.");
+            if (_unplaced.Count > 0)
+            {
+                Trace.TraceWarning(
+                    $"Custom filter '{editing.Name}' has extensions that are neither picked nor turned off; "
+                    + $"saving leaves them out unless they are picked: {Describe(_unplaced)}");
+            }
+
             if (turnedOff.Count > 0)
             {
                 TurnedOffNote.Text = FileTypeChoices.TurnedOffNote(editing, enabled) + ". "
@@ -69,6 +90,8 @@
         {
             // A new filter has no turned-off parts to carry over.
             _keptTurnedOff = [];
+            _unplaced = [];
+            Trace.TraceInformation($"New custom filter opened with {enabled.Count} extensions offered.");
         }
         // Focus waits for Loaded because the text box cannot take focus before the window is
         // shown.
@@ -98,6 +121,9 @@
         var problem = FileTypeChoices.ValidateCustomFilter(NameBox.Text, picked, _existing, _editing?.Name);
         if (problem is not null)
         {
+            // The name is quoted as typed, so stray spaces show.
+            Trace.TraceInformation(
+                $"Custom filter '{NameBox.Text}' refused: {problem} Picked: {Describe(picked)}.");
             ErrorText.Text = problem;
             ErrorText.Visibility = Visibility.Visible;
             return;
@@ -111,6 +137,7 @@
             .Where(extension => picked.Contains(extension) || _keptTurnedOff.Contains(extension))];
         // The name is trimmed only here, after validation has seen the untrimmed text.
         Result = new CustomFileFilter(NameBox.Text.Trim(), extensions);
+        TraceConfirmed(Result);
         // Setting DialogResult closes the dialog; Result is set first so the caller can read it.
         DialogResult = true;
     }
@@ -119,4 +146,51 @@
     {
         DialogResult = false;
     }
+
+    protected override void OnClosed(EventArgs e)
+    {
+        base.OnClosed(e);
+        // Traced here rather than in Cancel_Click so that closing from the title bar counts too.
+        if (Result is null)
+        {
+            Trace.TraceInformation(_editing is null
+                ? "New custom filter closed without saving."
+                : $"Custom filter '{_editing.Name}' closed without saving.");
+        }
+    }
+
+    private void TraceConfirmed(CustomFileFilter filter)
+    {
+        if (_editing is null)
+        {
+            Trace.TraceInformation($"New custom filter '{filter.Name}' confirmed with {Describe(filter.Extensions)}.");
+            return;
+        }
+
+        Trace.TraceInformation(
+            $"Custom filter '{_editing.Name}' confirmed as '{filter.Name}'. "
+            + $"Added: {Describe(Missing(filter.Extensions, _editing.Extensions))}. "
+            + $"Removed: {Describe(Missing(_editing.Extensions, filter.Extensions))}.");
+
+        // Removed also holds what the user unticked; only these went without being picked at all.
+        var lost = Missing(_unplaced, filter.Extensions);
+        if (lost.Length > 0)
+        {
+            Trace.TraceWarning(
+                $"Custom filter '{filter.Name}' lost extensions that were not picked when it opened: {Describe(lost)}");
+        }
+    }
+
+    /// <summary>The extensions that do not appear in the others, ignoring case.</summary>
+    private static string[] Missing(IEnumerable<string> extensions, IEnumerable<string> others)
+    {
+        return [.. extensions.Except(others, StringComparer.OrdinalIgnoreCase)];
+    }
+
+    /// <summary>A count and a sorted list, so that trace lines can be compared by eye.</summary>
+    private static string Describe(IEnumerable<string> extensions)
+    {
+        string[] sorted = [.. extensions.OrderBy(extension => extension, StringComparer.OrdinalIgnoreCase)];
+        return sorted.Length == 0 ? "none" : $"{sorted.Length} ({string.Join(", ", sorted)})";
+    }
 }
